CaculateAllParameters repeats a lot of its own arithmetic on every recalculation. The usable field time is converted to ticks three times from the same inputs, the fixed tick cost is built twice, and small sums of the M1 and M2 counts, the scan count and the blanking time are redone in nearly every formula. Each recalculation should do this shared work only once, so that it is cheaper and the formulas cannot drift apart. All published results must stay exactly as they are: units per subfield, refresh count, GCLK units per scan, M2 and brightness efficiency.

CaculateAllParameters is the arithmetic core of this class, so whatever it wastes is paid on each parameter update. The waste is easy to see. `125f * (_fieldPeriod - _fieldWaitTime) * 1000` is evaluated before the units-per-subfield formula, again before the refresh count, and a third time after the zero-refresh return. Nothing assigns `_fieldPeriod` or `_fieldWaitTime` in between, so all three evaluations produce the same value. The brightness formula then performs the subtraction a fourth time.

The same pattern shows up in the smaller terms. `fixedTicks` is the same expression as `refFixed`, down to the order of the operands. `_m2TranCntNum + 1` is computed six times, `_m1TranCntNum + 1` three times and `48 * _dclkUnitCycle` three times. The sum of `_totalGclkUintNumPerScan` and `_blackingTime` appears in both `usedTicks` and `_brightEfficiency`. Every one of these reads instance fields again. A single run is still cheap, so I expect a modest gain, but it comes without any cost in behaviour.

I considered remembering the last inputs and skipping the whole calculation when they repeat. That would need a key covering every input, including whatever the calculator reads from `_scanBdProperty`, and one forgotten input would leave stale scan parameters on a board. Computing the shared terms once as locals has no such risk, because they live only as long as the call. They also give the repeated terms a name, so a later correction to the fixed cost is made in one place.

M2 needs care, because it is both an input and an output here. Both counts are set to 3 at the top, and the formulas rely on that value until M2 is solved from the leftover ticks. I therefore derive `m2Ticks` right after the reset and use it only in formulas that come before the new M2 is assigned. No formula after that assignment needs it, so the local cannot be out of date where it is used. A comment states this, since somebody adding a formula at the end could easily miss it.

The other constraint is floating-point rounding. Integer terms can be regrouped freely: `(lcdSerial + _blackingTime) * _scanCount * _gclkUnitCycle` equals the sum multiplied by a prepared `scanGclkTicks`, and `_refNumPerVs` can be factored out of `usedTicks` and `ticksPerM2Step`. Float steps are a different matter, because their results are truncated or rounded to an integer. I keep the order there, so the units formula still subtracts `m1Ticks` and then 1, and `availableTicks` still takes its three terms off one after another. Collapsing those would save next to nothing and could move a result across a boundary.

The first tick conversion also goes through `System.Convert.ToSingle`, while the other two do not. Its argument is already a float, so the call only hands the value back, and I drop it. A runtime that keeps wider intermediates could in theory treat the separate evaluations slightly differently. With ordinary single-precision evaluation they are identical, and using one value everywhere is the more consistent choice in either case.

Take 60 Hz with a wait time of 0.1 ms, DCLK 4, GCLK 2, serial 512, blanking 10 and 32 scans. Today the tick budget is about 2,070,833, `refFixed` is 210 and `refUnit` is 33670, which gives 61 refreshes. GCLK units per scan come to 515, `usedTicks` is 2,049,722, `ticksPerM2Step` is 3969 and M2 becomes 4. With the shared terms, `scanGclkTicks` is 64 and `refUnit` is 522 × 64 + 256 + 4 + 2, again 33670. `gclkSlotsPerScan` is 525, so `usedTicks` is 61 × (2 + 525 × 64), which is 2,049,722, and the M2 step is 4 + 61 × 65, which is 3969. M2 is 4 as before.

With 16 scans and the other values unchanged, `refUnit` is 16838 in both forms and the quotient is just under 123, so truncation gives 122 refreshes. GCLK units per scan are again 515, `usedTicks` is 2,049,844, the M2 step is 4030 and M2 is 4. This is a useful case because the refresh quotient sits close to the next integer, where a careless regrouping of float terms would be most likely to show.

The zero-refresh path keeps its early return. `gclkSlotsPerScan` is computed only after that return, from the freshly solved `_totalGclkUintNumPerScan`, so on that path the later outputs are left alone as they are now. The terms prepared at the top are plain integer and float operations with no side effects, and none of them divides, so computing them early cannot introduce a failure.

No signature or field changes. The capability control multiplies `RefNumPerVs` by the field rate for display, and it keeps receiving the same number. A test should run the 32-scan and 16-scan inputs and pin the refresh count, GCLK units per scan, M2, units per subfield and brightness efficiency to the values obtained today. It should also call the same instance twice in a row, so that an M2 of 4 from the first run is shown not to leak into the second, and include a field frequency so high that no refresh fits.

@@ -214,16 +214,25 @@
             _m1TranCntNum = 3; 
             _m2TranCntNum = 3; 
 
+            // Terms shared by the formulas below, worked out once per run. m2Ticks belongs to the
+            // reset value of M2, so it must not be used after M2 is solved at the end.
+            int m1Ticks = _m1TranCntNum + 1;
+            int m2Ticks = _m2TranCntNum + 1;
+            int headTicks = 48 * _dclkUnitCycle;
+            // Ticks that one GCLK unit per scan costs over all scans, for example 32 × 2 = 64.
+            int scanGclkTicks = _scanCount * _gclkUnitCycle;
+
+            // Field time left for display, in milliseconds.
+            float displayTime = _fieldPeriod - _fieldWaitTime;
             // Usable field time as ticks, 125 per microsecond. For example (16.667 - 0.1) ms ×
-            // 125000 ≈ 2,070,833.
-            float fieldPeriod = System.Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000);
-
-            float subtractor;
+            // 125000 ≈ 2,070,833. All formulas below use this one value.
+            float fieldPeriod = 125f * displayTime * 1000;
+
             // Fixed per-field data cost. With shift 64, DCLK 4 and M1 3: (5×92+48)×4 + 4 + 56 =
             // 2092 ticks.
-            subtractor = ((5 * (_shiftNumPerSubField + 8 + 20) + 20 + 20 + 8) * _dclkUnitCycle + _dclkUnitCycle + 14 * (_m1TranCntNum + 1));
-
-            float dividor = _dclkUnitCycle + (_m1TranCntNum + 1);
+            float subtractor = ((5 * (_shiftNumPerSubField + 8 + 20) + 20 + 20 + 8) * _dclkUnitCycle + _dclkUnitCycle + 14 * m1Ticks);
+
+            float dividor = _dclkUnitCycle + m1Ticks;
 
             int lcdSerial;
             int gclkNumPerRef;
@@ -237,13 +246,11 @@
 
             // Continuing the example with 32 scans: (2,068,741/32 - 8)/16 - 5 ≈ 4035.01, divided
             // by 4 is ≈ 1008.75, and Convert.ToInt32 rounds that to 1009.
-            _totalUnitNumPerSubField = System.Convert.ToInt32((((fieldPeriod - subtractor) / _scanCount - dividor) / 16f - (_m1TranCntNum + 1) - 1) / _dclkUnitCycle);
+            _totalUnitNumPerSubField = System.Convert.ToInt32((((fieldPeriod - subtractor) / _scanCount - dividor) / 16f - m1Ticks - 1) / _dclkUnitCycle);
 
             // Ref与Line部分
-            fieldPeriod = 125f * (_fieldPeriod - _fieldWaitTime) * 1000;
-
-            float refFixed = 48 * _dclkUnitCycle + _gclkUnitCycle + 4 * (_m2TranCntNum + 1);
-            float refUnit = (lcdSerial + _blackingTime) * _scanCount * _gclkUnitCycle + (_m2TranCntNum + 1) * 2 * _scanCount + (_m2TranCntNum + 1) + _gclkUnitCycle;
+            float refFixed = headTicks + _gclkUnitCycle + 4 * m2Ticks;
+            float refUnit = (lcdSerial + _blackingTime) * scanGclkTicks + m2Ticks * 2 * _scanCount + m2Ticks + _gclkUnitCycle;
             // Truncating division. With GCLK 2, serial 512, blanking 10 and 32 scans, refUnit is
             // 33670 and refFixed is 210, so (2,070,833 - 210)/33670 ≈ 61.5 gives 61.
             _refNumPerVs = (int)((fieldPeriod - refFixed) / refUnit);
@@ -256,25 +263,25 @@
                 return;
             }
 
-            fieldPeriod = 125f * (_fieldPeriod - _fieldWaitTime) * 1000;
-
-            float fixedTicks = 48 * _dclkUnitCycle + _gclkUnitCycle + 4 * (_m2TranCntNum + 1);
+            // The fixed cost is refFixed from the refresh count plus a few extra ticks.
             float extraFixedTicks = 4 + 4 * _gclkUnitCycle;
-            float refTicks = (fieldPeriod - (fixedTicks + extraFixedTicks));
-            float perRefOverhead = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
+            float refTicks = (fieldPeriod - (refFixed + extraFixedTicks));
+            float perRefOverhead = _gclkUnitCycle + m2Ticks + 1;
             float ticksPerRef = refTicks / _refNumPerVs - perRefOverhead;
             // Ticks per refresh are spread over the scans, M2 overhead is removed, and the result
             // is converted to GCLK units minus blanking. In the example (2,070,611/61 - 7)/32 - 10
             // ≈ 1050.5, then /2 - 10 gives 515.
-            _totalGclkUintNumPerScan = (int)((ticksPerRef / _scanCount - 2 * (_m2TranCntNum + 1) - 2) / _gclkUnitCycle - _blackingTime);
+            _totalGclkUintNumPerScan = (int)((ticksPerRef / _scanCount - 2 * m2Ticks - 2) / _gclkUnitCycle - _blackingTime);
+            // Display and blanking units of one scan together, 525 in the example.
+            int gclkSlotsPerScan = _totalGclkUintNumPerScan + _blackingTime;
 
             // Total GCLKs in a frame: the refresh count times the per-refresh count from the
             // calculator.
             _gclkNumPerRef = _refNumPerVs * gclkNumPerRef;
 
-            float availableTicks = (fieldPeriod - 48 * _dclkUnitCycle - _gclkUnitCycle - 4 * _gclkUnitCycle);
-            float usedTicks = _refNumPerVs * _gclkUnitCycle + (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * _refNumPerVs;
-            float ticksPerM2Step = 4 + _refNumPerVs + 2 * _refNumPerVs * _scanCount;
+            float availableTicks = (fieldPeriod - headTicks - _gclkUnitCycle - 4 * _gclkUnitCycle);
+            float usedTicks = _refNumPerVs * (_gclkUnitCycle + gclkSlotsPerScan * scanGclkTicks);
+            float ticksPerM2Step = 4 + _refNumPerVs * (1 + 2 * _scanCount);
             // M2 absorbs the leftover ticks. In the example, with 525 GCLK units per scan,
             // (2,070,631 - 2,049,722)/3969 - 1 ≈ 4.27 gives 4.
             _m2TranCntNum = (int)((availableTicks - usedTicks) / ticksPerM2Step - 1);
@@ -284,7 +291,7 @@
             }
 
             //系数：直接计算亮度效率
-            _brightEfficiency = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod * trueGrayDepth / (_totalGclkUintNumPerScan + _blackingTime);
+            _brightEfficiency = displayTime / _fieldPeriod * trueGrayDepth / gclkSlotsPerScan;
         }
     }
 }
